The music player can only run by itself. Once it starts, nothing outside the component can skip a track, go back one, or jump to a given song. The mute and unmute helpers exist but are private, so the game cannot silence the music or ask whether it is silenced. Scripts need simple public controls: skip to the next track, go to the previous one in playlist order, play a chosen playlist entry, mute and unmute, and check the mute state. These controls should work as soon as the component is added, and the automatic order and random play should carry on from wherever the user jumped to.

Today the player is driven entirely from Update. When `canPlay` is true, Update calls `NormalPlay` or `RandomPlay` each frame. Each of these waits for `audioSource.isPlaying` to become false and then picks a track through `PlayNewTrack`. There are also `StopPlay` and `StartPlay`, which set `audioSource.mute`, but both are private and nothing in the class calls them. A game that wants a mute button or a skip button cannot use them. The only workaround is to reach past the component, grab its AudioSource, and change it directly, which skips the player's own track bookkeeping.

The least invasive way to skip is to reuse what Update already does. If the public skip just calls `audioSource.Stop()`, then on the next frame `isPlaying` is false and the current mode picks the next track exactly as it would after a track ends on its own. Normal play then increments `lastTrackID` and wraps at `playlist.Length`. Random play uses its candidate and records it in `lastTrackID`. I prefer this to copying the mode logic into the skip method, because there is then only one place that decides what "next" means. The cost is roughly one frame of silence, which is acceptable for music. In a mode that neither case handles, Update does nothing, so a skip there just stops playback. That seems reasonable.

Jumping to a specific entry needs a bounds check, because `PlayNewTrack` indexes `playlist` directly. An index below 0 or at or above `playlist.Length` returns false and plays nothing. A valid index sets `lastTrackID` to it before playing. That one assignment makes both automatic modes continue sensibly. Normal play moves on to the following entry when the track ends. Random play treats it as the last track and tries to avoid repeating it, since `RandomPlay` compares its candidate against `lastTrackID`. Returning a bool rather than throwing fits the file, which has no exceptions anywhere and already guards the empty playlist by flags.

Going back one track only means something in playlist order. I compute `lastTrackID - 1` and wrap to `playlist.Length - 1` when it goes below zero, then route it through the same jump method so the bookkeeping stays in one place. An empty playlist returns early through the existing `isEmpty` helper. Without that, `playlist.Length - 1` would be -1, which the bounds check would reject anyway, but the early return makes the intent plain. In random mode the method still moves to the previous index, and its summary says it follows playlist order.

For mute, the cleanest route is to make `StopPlay` and `StartPlay` public without renaming them. Their private names mean nothing else can depend on them, but keeping them avoids churn. Their summaries now describe muting, not stopping, since "Stops played music track" would mislead a caller into expecting the track to halt. The existing comment in `StopPlay` stays true: muting keeps the clip running, `isPlaying` stays true, and Update does not advance. I add a read-only `IsMuted` property that reports `audioSource.mute`, so a UI toggle can show the current state.

One timing issue matters for these controls. `audioSource` is currently fetched in Start, and Unity runs Start only before the component's first Update. A caller that adds the component and then calls a control in the same frame would dereference a null `audioSource`. Host code does add the component and then assign `playlist` and `musicPlayerMode` straight away, so same-frame use is a realistic pattern. `RequireComponent` guarantees the AudioSource exists when the component is added, so the lookup can move to the top of Awake. I put it before the `dontDestroy` branch, so even a duplicate that is about to destroy itself has the field set. Start keeps its other work: detaching from the parent and turning off `canPlay` for an empty playlist. Start has to keep the empty check, because the host assigns `playlist` after Awake has already run.

Moving the lookup changes nothing that callers rely on. Awake still assigns `Instance` the same way on both branches. A second `dontDestroy` copy still destroys its own GameObject and returns. Tests that build a copy with `AddComponent` and assert which object holds `Instance` behave as before, because the new line touches neither `Instance` nor the GameObject.

Here is a concrete example with three tracks in NormalPlay mode, with `lastTrackID` at 1 and track 1 playing. Today, nothing outside the class can change what plays, and the sequence continues 2, 0, 1 as tracks end. With the controls, a skip stops the source, so the next frame sets `lastTrackID` to 2 and plays entry 2. Going back from `lastTrackID` 1 plays entry 0, and going back from 0 wraps to entry 2. Jumping to 3 or -1 returns false and leaves track 1 playing. Jumping to 0 plays entry 0, and when it ends Update plays entry 1.

In RandomPlay, suppose a jump to entry 2. `lastTrackID` becomes 2. Each frame `RandomPlay` draws a candidate and redraws once if it equals 2. When the jumped track ends, the candidate it holds is played and recorded. So the jump behaves just like a track the player picked itself, including the existing one-retry repeat avoidance, which I leave unchanged.

Muting while a track plays keeps `isPlaying` true, so nothing advances, and `IsMuted` reports true. Calling a skip while muted still moves on. The mute flag lives on the AudioSource and survives the stop, so the next track starts muted, which is what someone who pressed mute would expect. `StartPlay` clears the flag and `IsMuted` reports false again.

The empty playlist needs care in every new entry point. A skip calls `Stop` on a source with no clip, which is harmless, and Update stays off because Start cleared `canPlay`. Jumping with an empty playlist fails the bounds check, since `trackID >= 0` is always at or above `Length` 0. Going back returns early. None of the new paths index into an empty array.

Tests should pin down several things. Jumping outside the range returns false and leaves the current clip alone. Jumping in range sets `audioSource.clip` to that playlist entry. Going back from entry 0 selects the last entry. `IsMuted` follows `StopPlay` and `StartPlay`. The controls work right after `AddComponent`, before any frame has run. A skip leading to the next entry needs a frame to pass, so that case belongs in a play-mode test rather than a plain unit test.

@@ -19,8 +19,19 @@
     // Use this for randomplay
     private int randomTrackID;
 
+    /// <summary>
+    /// True while playback is muted by StopPlay
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return this.audioSource.mute; }
+    }
+
     private void Awake()
     {
+        // Looked up here rather than in Start so the public controls work as soon as the
+        // component has been added.
+        this.audioSource = GetComponent<AudioSource>();
         // With dontDestroy, the first instance keeps Instance and persists across scene loads, and
         // any later copy destroys its own GameObject.
         if (dontDestroy)
@@ -39,7 +50,6 @@
 
     void Start()
     {
-        this.audioSource = GetComponent<AudioSource>();
         // Detached to the scene root so it no longer follows its former parent's transform.
         transform.parent = null;
         // An empty playlist stops Update from indexing into it.
@@ -100,6 +110,50 @@
     }
 
     /// <summary>
+    /// Skips to the next track chosen by the current mode
+    /// </summary>
+    public void Next()
+    {
+        // Stopping the source lets Update pick the next track on the following frame, the same
+        // way it does when a track ends on its own.
+        this.audioSource.Stop();
+    }
+
+    /// <summary>
+    /// Goes back to the track before the current one in playlist order
+    /// </summary>
+    public void Previous()
+    {
+        if (this.isEmpty())
+        {
+            return;
+        }
+        int trackID = this.lastTrackID - 1;
+        if (trackID < 0)
+        {
+            trackID = this.playlist.Length - 1;
+        }
+        this.PlayTrack(trackID);
+    }
+
+    /// <summary>
+    /// Plays the playlist track at the given index right away
+    /// </summary>
+    /// <param name="trackID">Index into the playlist</param>
+    /// <returns>Return false if the index is outside the playlist</returns>
+    public bool PlayTrack(int trackID)
+    {
+        if (trackID < 0 || trackID >= this.playlist.Length)
+        {
+            return false;
+        }
+        // Normal play continues from here, and random play avoids repeating it next.
+        this.lastTrackID = trackID;
+        this.PlayNewTrack(trackID);
+        return true;
+    }
+
+    /// <summary>
     /// Plays new track by id
     /// </summary>
     /// <param name="trackID">Track ID</param>
@@ -110,9 +164,9 @@
     }
 
     /// <summary>
-    /// Stops played music track
+    /// Mutes the music; the current track keeps running silently
     /// </summary>
-    private void StopPlay()
+    public void StopPlay()
     {
         // Muting keeps the clip running, so isPlaying stays true and Update does not advance to
         // another track.
@@ -120,9 +174,9 @@
     }
 
     /// <summary>
-    /// Starts music playback
+    /// Unmutes the music
     /// </summary>
-    private void StartPlay()
+    public void StartPlay()
     {
         this.audioSource.mute = false;
     }
